Coins always come back exactly two seconds after being picked up, and that delay is fixed in the code. A level designer cannot give some coins a longer or shorter respawn, and cannot place coins that are collected once and then stay gone. Both are common needs: one-off bonus coins, or coins that come back slowly so they cannot be farmed. Each coin should let the designer set its own reappearance delay in the inspector and choose whether it reappears at all. Coins left at their defaults must behave exactly as they do now.

Right now a touched coin hides its sprite, adds one to the "CointLevel" count, spawns a particle burst, posts "CoinTomada" and sets CoinBool. Update then runs a countdown on waitTime, but only while both CoinBool and ZBResucitarBool are true. When waitTime reaches zero or less, the sprite is enabled again, waitTime is reset and CoinBool goes back to false. The delay shows up twice as a literal: the field starts at 2f, and Update resets it to 2 after each reappearance. Nothing outside the class can change it, because waitTime is private. The class also has no way to stop a coin from coming back. Every collected coin reappears two unpaused seconds later.

That is the gap. The respawn timing is a property of each coin in a level, but today it can only be changed by editing code, and that changes every coin at once. A coin that stays collected, such as a one-off bonus, cannot be made at all.

I want two public inspector fields next to the existing public ones (Iman, timeLeft3, collisionParticlePrefab). TiempoReaparicion holds the delay in seconds and defaults to 2f, so unconfigured coins keep today's timing. Reaparece is a bool that defaults to true, so unconfigured coins still come back. The Spanish PascalCase names fit the neighbours Moneda, Iman and CoinBool. waitTime stays private and becomes the running countdown only, with no fixed starting value of its own.

The countdown could be wired in two ways. The code suggests the first: keep the reset in Update and just write TiempoReaparicion where the 2 is. Then the first countdown needs its own start value, and a delay changed at runtime only takes effect one cycle later. The second way loads waitTime from TiempoReaparicion at the moment of pickup, inside the same block that sets CoinBool. Every countdown then starts from the current setting. The reset line in Update is no longer needed, and the field needs no initial value. I prefer the pickup version because the countdown's start and end are then tied to the event that starts it.

For coins that do not reappear, the simplest route reuses the guard that already exists. OnTriggerEnter2D only counts a touch while the SpriteRenderer is enabled. If Reaparece is false, I still hide the sprite but never set CoinBool. Update's countdown never starts, the sprite stays disabled, and every later trigger from Player or CuerpoPlayer falls through the enabled check and counts nothing. I don't need to touch the collider or destroy the object. The object stays in place and the magnet logic keeps working as before, so the snap back to TransformCoin when Iman is false still applies to it. Destroying the coin was a possibility, but other systems may post notifications to it or expect it to exist, and hiding is what the class already does.

Negative delays need a guard. With TiempoReaparicion at -1, the countdown as written would already be at or below zero, so the coin would reappear on the next unpaused frame. That is the same result as zero, but a negative number in the inspector is still confusing. I add an OnValidate that clamps the field to zero in the editor. At pickup I also apply Mathf.Max(0f, TiempoReaparicion), which covers a value set from a script at runtime that skipped OnValidate. A delay of zero means the sprite comes back on the first Update after pickup in which ZBResucitarBool is true. The existing "<= 0.0f" comparison already handles that.

Pausing keeps working. The countdown still requires ZBResucitarBool, so a coin collected just before "ZBResucitar" keeps its remaining time frozen until "ZBResucitado" or "JuegoHaComenzado" arrives, whatever delay it started from. For a non-reappearing coin the pause flags don't matter, because CoinBool is never set.

A few comments become false and need fixing. The file header says Update "counts down two seconds". It should name the configurable delay, say the default is two, and mention the non-reappearing case. The comment above the countdown says CoinBool is set on pickup. It now has to say this happens only when the coin is meant to reappear. The comment in OnTriggerEnter2D says a hidden coin cannot be counted twice "before it reappears". That needs to cover coins that never reappear, since for them the same guard blocks counting for good.

Callers shouldn't be affected. Scenes build coin objects by name and tests count how many times "Coin" plays, and none of that depends on the delay value. With the defaults, pickup counting, the notification and the particle burst all happen exactly as now. The new fields are additive, and no existing public member changes name or type.

Two examples. Take a coin with TiempoReaparicion set to 5 and Reaparece on, touched by the player at time zero with no pause. Today the sprite returns after about 2 seconds of accumulated delta time. With the new fields it returns after about 5, and CointLevel has gone up by exactly one. Touching it again during those 5 seconds adds nothing, because the sprite is disabled. Now take a coin with Reaparece off. Today it would come back after 2 seconds and could be collected again, adding a second point. With the new fields the first touch adds one point and hides it, CoinBool stays false, and no later touch in the session changes CointLevel.

A test should check these things. A default coin still reappears after two seconds of unpaused time. A coin with a larger delay is still hidden at two seconds and visible after its own delay. A coin with Reaparece false is still hidden long after pickup and adds exactly one to CointLevel across repeated touches. A negative delay behaves like zero. A "ZBResucitar" sent during the countdown holds the remaining time until "ZBResucitado".

I leave timeLeft3 and the magnet distance and speed alone. They belong to the magnet feature, not to respawning, and changing them would mix two unrelated options into one piece of work.

@@ -3,8 +3,9 @@
  * adds one to the "CointLevel" PlayerPrefs count, plays a particle burst and posts "CoinTomada".
  * Notifications drive its state: "Poder3" turns on a magnet pull toward the object named Player,
  * and "ImanFalse" turns it off. "ZBResucitar" pauses the reappearance countdown until
- * "ZBResucitado" or "JuegoHaComenzado" arrives. Update applies the magnet pull and counts down two
- * seconds before showing the sprite again.
+ * "ZBResucitado" or "JuegoHaComenzado" arrives. Update applies the magnet pull and counts down
+ * TiempoReaparicion seconds (two by default) before showing the sprite again. With Reaparece turned
+ * off, a collected coin stays hidden for good and is never counted again.
  */
 using UnityEngine;
 
@@ -29,7 +30,21 @@
 
     public float timeLeft3 = 10;
 
-    private float waitTime = 2f;
+    /// <summary>
+    /// Seconds a collected coin stays hidden before it shows again. Time spent between ZBResucitar
+    /// and ZBResucitado does not count. Negative values are treated as zero.
+    /// </summary>
+    public float TiempoReaparicion = 2f;
+
+    /// <summary>
+    /// When false, a collected coin never reappears and ignores every later touch.
+    /// </summary>
+    public bool Reaparece = true;
+
+    /// <summary>
+    /// Running countdown, loaded from TiempoReaparicion each time the coin is collected.
+    /// </summary>
+    private float waitTime;
 
     void Start()
     {
@@ -65,6 +80,14 @@
         timeLeft3 = 10;
     }
 
+    void OnValidate()
+    {
+        if (TiempoReaparicion < 0f)
+        {
+            TiempoReaparicion = 0f;
+        }
+    }
+
     void Update()
     {
         if (Iman == true)
@@ -80,15 +103,15 @@
             transform.localPosition = TransformCoin;
         }
 
-        // CoinBool is set on pickup, and the countdown only runs while ZBResucitarBool is true, so
-        // remaining time is kept frozen between ZBResucitar and ZBResucitado.
+        // CoinBool is set on pickup only for coins that reappear, and the countdown only runs while
+        // ZBResucitarBool is true, so remaining time is kept frozen between ZBResucitar and
+        // ZBResucitado.
         if (CoinBool && ZBResucitarBool)
         {
             waitTime -= Time.deltaTime;
             if (waitTime <= 0.0f)
             {
                 gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                waitTime = 2;
                 CoinBool = false;
             }
         }
@@ -104,14 +127,22 @@
         if ((coll.gameObject.tag == "Player") || (coll.gameObject.tag == "CuerpoPlayer"))
         {
             // A visible sprite marks the coin as collectable; a hidden coin still gets triggers
-            // but they are ignored, so it cannot be counted twice before it reappears.
+            // but they are ignored, so it cannot be counted twice before it reappears, nor ever
+            // again when Reaparece is off.
             if (gameObject.GetComponent<SpriteRenderer>().enabled)
             {
                 Moneda = PlayerPrefs.GetInt("CointLevel");
                 Moneda++;
                 PlayerPrefs.SetInt("CointLevel", Moneda);
                 gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                CoinBool = true;
+
+                // A coin that does not reappear never starts the countdown, so its sprite stays
+                // hidden and the check above ignores every later touch.
+                if (Reaparece)
+                {
+                    waitTime = Mathf.Max(0f, TiempoReaparicion);
+                    CoinBool = true;
+                }
 
                 tempCollisionParticle = Instantiate(collisionParticlePrefab, transform.position, Quaternion.identity);
                 tempCollisionParticle.Play();
